When a player clicks one inbox tab and then another before the first has loaded, the announcements of the tab they left can arrive last and replace those of the tab they chose. The inbox should only react to the answer for the most recent tab click. Late answers to earlier clicks, including their error dialogs, should be ignored, so that the content matches the selected tab.

Every tab click runs Request_ANN1, which puts the category id into an ANN1_Request and sends it with a listener bound directly to OnResponse_ANN1. That handler receives only CodeRun and Data, and it passes response.Announces to the view through OnDisplayContentLeft whenever ErrorCode is 0. Nothing ties an answer to the click that caused it, so whichever answer is handled last decides what the player sees. Nothing in Request_ANN1 holds back a second request while the first is pending.

Take a click on category 1 followed quickly by a click on category 2, with the answer for 2 arriving first. Today the view gets the announcements of 2 and then those of 1, and it ends up with category 1 under a tab for category 2. If the late answer for 1 carries a non-zero ErrorCode instead, the player gets an error dialog about a tab they have already left. With numbered requests the two clicks become 1 and 2. The answer to request 2 matches the newest number and is displayed, while the answer to request 1 does not match and ends before the response is even built, so neither the old list nor the old error reaches the view.

I prefer a running number over remembering the last CateId. Comparing categories would handle the simple case, but with clicks on 1, 2 and 1 again, a late failure of the first request would still pass as current, and two clicks on the same tab would still display twice. ANN1_Response might carry the category back, but I would have to check that, and it would have the same weakness. Blocking clicks until an answer arrives would make the inbox feel stuck on a slow connection. The number can travel in a lambda that hands back the iterator from OnResponse_ANN1, so the listener keeps its two arguments and the request sent to the server stays as it is.

Two details of order matter. The number should only advance once the request object has been built, because the cast of parameters[0] throws if the value is not a boxed byte, and a click that never sends anything should not invalidate an answer still on its way. The comparison belongs inside the iterator, so it happens when the handler actually runs rather than when the listener is called. One consequence I accept is that if the newest request never gets an answer, an older one no longer fills the gap; showing the wrong category there would be worse.

InboxScript creates the controller with itself as the view, and the constructor does not change, so that call keeps working. The counter belongs to the instance, so separate controllers do not affect each other. A test should send two requests, answer them in reverse order and expect a single OnDisplayContentLeft with the second list. It should also cover a late error for the first request, which must show no dialog, and a single click, whose list or error must still arrive.

@@ -13,6 +13,12 @@
     /// </summary>
     public class InboxController : PopupController
     {
+        /// <summary>
+        /// Number of the newest ANN1 request. Answers to older requests are dropped, because they
+        /// belong to a tab click that a later one has replaced.
+        /// </summary>
+        private int latestAnn1Request;
+
         public InboxController(IView view) : base(view)
         {
 
@@ -35,11 +41,16 @@
         private void Request_ANN1(object[] parameters)
         {
             // parameters[0] must be a boxed byte, the category id of the clicked tab.
-            Listener.DataListener dataListener = new Listener.DataListener(OnResponse_ANN1);
             ANN1_Request request = new ANN1_Request
             {
                 CateId = (byte)parameters[0],
             };
+
+            // Counted only once the request is built, so a bad parameter leaves the pending one valid.
+            latestAnn1Request++;
+            int requestNumber = latestAnn1Request;
+            Listener.DataListener dataListener = new Listener.DataListener(
+                (codeRun, data) => OnResponse_ANN1(requestNumber, codeRun, data));
             Network.Network.SendOperation(request, dataListener);
         }
 
@@ -57,8 +68,14 @@
             yield return null;
         }
 
-        IEnumerator OnResponse_ANN1(string CodeRun, Dictionary<byte, object> Data)
+        IEnumerator OnResponse_ANN1(int requestNumber, string CodeRun, Dictionary<byte, object> Data)
         {
+            // Another tab click came after this request: neither its list nor its error matters now.
+            if (requestNumber != latestAnn1Request)
+            {
+                yield break;
+            }
+
             ANN1_Response response = new ANN1_Response(Data);
             if (response.ErrorCode != 0)
             {
@@ -66,7 +83,7 @@
                 yield break;
             }
 
-            // Each element is one Announce.
+            // Each element is one Announce of the category that was clicked last.
             this.View.OnUpdateView("OnDisplayContentLeft", response.Announces);
             yield return null;
         }
